Murdock answers every matching word the moment it touches his detector, even when he is already in the middle of an attack. The new attack takes over, so when two words arrive close together the first beam can be lost before it fires.

Let a level choose, from the Inspector, that such a word waits for the current attack to finish and then gets its own. Only the newest waiting word counts, and the wait must have a tunable limit. Getting hurt, or the player being dead when its turn comes, cancels it. Existing levels must play as they do now.

The detector callback matches the word against the beam, pillar and stalactite arrays and calls the matching start method straight away. Nothing at that point asks whether an attack is already under way. The stalactite attack plays `VerticalAttack` with a normalized time of 0 and overwrites `_state`, so whatever was playing is cut and the clip begins from its first frame.

That matters because the beam is not cast when the word is detected. As the header comment says, animation triggers fire the beam components later, partway through the clip. If a second word comes in before that trigger, the first clip never reaches it and its beam probably never appears. The player sees one beam for two words. The other two start methods probably replay their clips in the same way, which is worth confirming, but the callback's lack of any check is enough to cause the problem.

Take a beam word at time 0 and a stalactite word 0.4 seconds later, with a clip whose trigger sits at 0.6 seconds and whose end is at 1.0. Today the second word calls `startStalactiteAttack` at 0.4, the front attack is abandoned before 0.6, and only the stalactite beam can follow. With the option on, the second word is stored in `_heldAttack`, the front attack passes its trigger at 0.6 and ends at 1.0, and the stalactite attack starts on the next `Update` after the state has gone back to running. With the option off, the second word still starts its attack at 0.4 exactly as before.

I want this to be opt-in. Levels have probably been laid out around the immediate reaction, and a delayed attack changes where the beam lands relative to the word that called it. So `_holdAttacks` is a serialized bool that defaults to false, and `isAttackRunning` returns false whenever it is off. The callback then always goes to `startAttack`, which calls the same three methods for the same three arrays in the same order of precedence.

The simplest alternative is to ignore a word that arrives during an attack. That protects the first beam but loses the second, which only moves the loss. A full queue would lose nothing, but in a dense stretch of words the rider would fall further and further behind and attack for words that have long since passed. A single slot is the middle ground: the current attack finishes, and the most recent word gets the next one. If three words arrive during one clip, the third replaces the second in the slot.

The slot holds a `States` value rather than a reference to the `Word`. The three attack states already name the three attacks, and a word object may be destroyed or recycled while its attack is waiting. `States.IDLE` serves as the empty value, since no word maps to it. This also lets the callback decide the attack first and then choose between starting and holding, instead of repeating that choice in each of the three branches.

Waiting purely for the clip end is risky. If some attack clip never reports its end under a name the rider recognises, the state stays on an attack for good and every later word would be stuck. I therefore count the time since the attack began in `_attackTime` and stop treating it as running once that reaches `_maxHoldTime`, 1.5 by default. In the example, if the front clip never reports its end, the stalactite attack starts once 1.5 has been counted, about 1.1 seconds after its word. Measuring from the start of the attack rather than from the word has a useful side effect: replacing the held word does not extend the wait, and a word that arrives long after a stuck attack starts at once.

The level controller sets the speed of this rider's animator, so wall-clock game time would be the wrong measure. A clip at half speed takes twice as long, and a fixed limit in seconds could cut it off. `updateHeldAttack` adds `Time.deltaTime * _animator.speed`, which makes the limit refer to clip time: at speed 0.5, a limit of 1.5 is reached after 3 seconds, and at speed 0 it does not advance at all. The limit does have to be set longer than the longest attack clip, and the comment on the field says so, because I don't know the clip lengths and the default is only a starting value.

The release happens in one place, the branch of `Update` that follows the bear bone. Once the rider is in `DYING`, that branch is not taken, so a held attack cannot fire during the death fall. It also covers both ways an attack stops counting as running, a clip end and the time limit, without hooking into the clip-end callback as well. The small cost is that the held attack starts one `Update` later than the clip end.

There are a few cases where the held attack should vanish. `startDamage` sets the state to `RUN`, so without further care the next frame would release the held attack and cut off the hurt clip; I clear the slot there. The callback refuses words while the player is dead, so the release checks `isLive` too and drops the attack if the player has died in the meantime. `initialize` empties the slot so nothing carries over from a previous run. `startAttack` also empties it, which covers a new word being detected between a clip's end and the next `Update`: the new word wins, and the older one does not trail behind it.

Tests should pin down the default first: with the option off, a second word during an attack switches `_state` at once. With it on, `_state` should stay on the first attack until the clip end, then move to the second attack after one `Update`. Further cases worth covering are a third word replacing the second, a clip end that never comes, a hit while a word is waiting, and the player dying before the release.

Nothing public changes. The level controller and the bear keep calling the same methods, and the existing scenes pick up the new fields with their default values. The other text to update is the summary of `startDamage`, which should mention dropping a waiting attack, and the header comment, which describes a detected word as always starting an attack and needs a sentence about waiting.

@@ -4,7 +4,8 @@
  * an upward beam or a stalactite attack. Animation triggers then fire the beam components, and
  * clip ends return to running. On death the collider and physics are enabled and the body is
  * thrown; floor contact switches it to a floor-speed drift, and 1.5 s later the level is reported
- * achieved. Update does nothing until initialize sets _initialized.
+ * achieved. Update does nothing until initialize sets _initialized. With _holdAttacks on, a word
+ * detected during an attack waits for that attack to end instead of cutting it off.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -22,6 +23,21 @@
     [SerializeField] private Word[] _stalactiteWords;
     [SerializeField] private Transform _attackBone;
     [SerializeField] private AudioSource _audioSourceBeam;
+    /// <summary>
+    /// When on, a word detected during an attack is held until that attack ends. When off, it
+    /// starts its own attack at once.
+    /// </summary>
+    [SerializeField] private bool _holdAttacks = false;
+    /// <summary>
+    /// Longest time, in seconds at animator speed 1, that a started attack can keep another one
+    /// waiting. Should be longer than the longest attack clip.
+    /// </summary>
+    [SerializeField] private float _maxHoldTime = 1.5f;
+
+    // Attack waiting for the current one to end; IDLE means that none is waiting.
+    private States _heldAttack = States.IDLE;
+    // Time since the last attack started, scaled by the animator speed.
+    private float _attackTime;
 
     private RunnerLevelController _level;
     private Animator _animator;
@@ -74,6 +90,7 @@
         showMurdockRunner(false);
         _verticalBeam.initialize();
         _horizontalBeam.initialize(_level.playerRunner);
+        _heldAttack = States.IDLE;
         _initialized = true;
         gameObject.SetActive(true);
         // A kinematic body and a disabled collider keep the rider out of physics until startDying
@@ -205,12 +222,59 @@
         _bear.showRun();
     }
 
+    private void startAttack(States attack)
+    {
+        // The newest attack wins, so anything still waiting is dropped.
+        _heldAttack = States.IDLE;
+        _attackTime = 0f;
+        if(attack == States.FRONT_ATTACK)
+        {
+            startHorizontalAttack();
+        }
+        else if(attack == States.UP_ATTACK)
+        {
+            startVerticalAttack();
+        }
+        else if(attack == States.STALACTITE_ATTACK)
+        {
+            startStalactiteAttack();
+        }
+    }
+
+    /// <summary>
+    /// True while a new attack has to wait. Always false when _holdAttacks is off.
+    /// </summary>
+    private bool isAttackRunning()
+    {
+        bool attacking = _state == States.FRONT_ATTACK || _state == States.UP_ATTACK || _state == States.STALACTITE_ATTACK;
+        // The time limit keeps a clip that never reports its end from blocking later attacks.
+        return _holdAttacks && attacking && _attackTime < _maxHoldTime;
+    }
+
+    private void updateHeldAttack()
+    {
+        _attackTime += Time.deltaTime * _animator.speed;
+        if(_heldAttack == States.IDLE || isAttackRunning())
+        {
+            return;
+        }
+        States attack = _heldAttack;
+        _heldAttack = States.IDLE;
+        // As in wordDetected, no attack starts while the player is dead.
+        if(_level.playerRunner.isLive)
+        {
+            startAttack(attack);
+        }
+    }
+
     /// <summary>
     /// Plays the hurt clip and sound but sets the state to RUN, not DAMAGE, so the attack guards
-    /// that check for DAMAGE don't block later attacks.
+    /// that check for DAMAGE don't block later attacks. An attack that is waiting is dropped, so
+    /// that it doesn't cut off the hurt clip.
     /// </summary>
     public void startDamage()
     {
+        _heldAttack = States.IDLE;
         _animator.Play("Damage");
         _soundController.play(WordEntityState.HURT, 0);
         _state = States.RUN;
@@ -268,6 +332,7 @@
         if(_state != States.DYING)
         {
             transform.position = _bearBone.position;
+            updateHeldAttack();
         }
         else if(_dyingMovementEnabled)
         {
@@ -295,17 +360,30 @@
         Word wordDetected = hitObject.GetComponent<Word>();
         // Checks run in the order beam, pillar, stalactite, so a word listed in several arrays
         // triggers only the first match.
+        States attack = States.IDLE;
         if(isEqualToWordArray(wordDetected,_beamWords))
         {
-            startHorizontalAttack();
+            attack = States.FRONT_ATTACK;
         }
         else if(isEqualToWordArray(wordDetected,_icePillarWords))
         {
-            startVerticalAttack();
+            attack = States.UP_ATTACK;
         }
         else if(isEqualToWordArray(wordDetected,_stalactiteWords))
         {
-            startStalactiteAttack();
+            attack = States.STALACTITE_ATTACK;
+        }
+        if(attack == States.IDLE)
+        {
+            return;
+        }
+        if(isAttackRunning())
+        {
+            _heldAttack = attack;
+        }
+        else
+        {
+            startAttack(attack);
         }
     }
 
